The save cipher only takes and returns strings. Anything that is not text, such as a thumbnail or a packed save block, has to be turned into Base64 by the caller before encryption, and then comes back as Base64 of the encrypted Base64. That wastes space and makes every caller repeat the conversion. We want to encrypt and decrypt raw bytes directly, with the same pass phrases, the same optimized switch and the same layout of salt, IV, cipher text and seal. The existing string calls must keep their signatures, results and format, so current saves still load.

Encrypt does two jobs in one body. It does the cipher work, and it wraps that work in two text conversions: UTF-8 on the way in, where plainText goes to aes.EncryptCbc, and Base64 on the way out, where the finished output array is returned. Decrypt mirrors this, starting with Convert.FromBase64String and ending with Encoding.UTF8.GetString. Everything between those conversions already works on byte arrays, so the restriction to text comes only from the outermost lines.

For binary data that restriction hurts. A caller cannot simply push arbitrary bytes through a string, because the UTF-8 decoding at the end is lossy for anything that is not valid UTF-8. A PNG file starts with the byte 0x89, which is not a valid lead byte, so decoding it yields the replacement character U+FFFD and the original byte is gone. The only safe route is for the caller to apply Base64 first, and then the cipher applies it again to its own output.

The cost is easy to work out. Take a 3000-byte thumbnail. As Base64 it is 4000 characters, and so 4000 bytes of UTF-8. PKCS7 padding always adds at least one byte and 4000 is a multiple of the 16-byte block, so the cipher text is 4016 bytes. Salt, IV and seal come on top, and the whole is then enlarged by another third as Base64. If the bytes go in directly, the cipher text is 3008 bytes plus the same salt, IV and seal, and nothing inflates it afterwards.

I give the byte work its own pair of public methods, EncryptBytes and DecryptBytes, and let the string methods become thin wrappers around them. The alternative is a second pair that calls the string methods and converts around them, but that would keep the double Base64 and only hide it. Copying the bodies would be worse still: two places would then have to agree on the order of salt, IV, cipher text and seal. With the wrappers there is one layout, and the string form is by construction the Base64 of the byte form.

I choose distinct names over overloads of Encrypt and Decrypt. An overload taking byte[] would make a literal null argument ambiguous, and the two forms do return different things, so the name should say which one is meant. The string signatures stay as they are. The program's storage code decrypts with optimized set to false and its file manager encrypts with a configurable value, and both keep compiling and get the same kind of result, because the wrappers pass the flag straight through.

The edge cases mostly carry over. An empty array is legitimate input: PKCS7 turns it into one full 16-byte block, which exactly meets the minimum in the length check, so it decrypts back to an empty array just as an empty string does today. Input below that minimum still raises the FormatException about cipher text being too short, now from DecryptBytes, and Decrypt passes it on. Text that is not Base64 still fails in Convert.FromBase64String before anything else happens. One small shift is that Encrypt now converts plainText before a salt is chosen. A null plainText still ends in an ArgumentNullException, only sooner.

The class comment says that the output is Base64, which would be true of only half the methods, so I reword that sentence to cover both forms. The new methods get short summaries. The one on DecryptBytes repeats the FormatException promise, since callers of the byte form need to rely on it as much as callers of the string form do.

A test should round-trip bytes that are not valid UTF-8, such as 0x89 0x50 0x00 0xFF, and an empty array, with optimized both on and off. It should also pin the two forms to each other: Base64 of the EncryptBytes result for the UTF-8 bytes of "Ann" must decrypt to "Ann" through Decrypt, and the decoded result of Encrypt must open with DecryptBytes. A truncated array should raise FormatException. Comparing two encryptions for equality would be wrong, because each call draws a fresh IV.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The save-file cipher: AES-256 (CBC) with keys drawn from the pass phrase by PBKDF2 and a random
-/// salt, sealed with HMAC-SHA256. Output is Base64 of salt, IV, cipher text and seal.
+/// salt, sealed with HMAC-SHA256. Output is salt, IV, cipher text and seal, in that order: the string
+/// methods carry it as Base64, the byte methods as it is.
 /// The optimized form keeps drawn keys (and, for encryption, the salt) per pass phrase; both forms
 /// write the same format, so either reads the other's output.
 /// </summary>
@@ -20,7 +21,20 @@
 	private static Dictionary<string, byte[]> keyCache = new Dictionary<string, byte[]>();
 	private static Dictionary<string, byte[]> saltCache = new Dictionary<string, byte[]>();
 
+	/// <summary>
+	/// Encrypts text (as UTF-8) and returns the output as Base64.
+	/// </summary>
 	public static string Encrypt(string plainText, string passPhrase, bool optimized)
+	{
+		byte[] output = EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase, optimized);
+		return Convert.ToBase64String(output);
+	}
+
+	/// <summary>
+	/// Encrypts binary data and returns the raw output, without Base64. For the UTF-8 bytes of a text
+	/// this is what Encrypt wraps in Base64.
+	/// </summary>
+	public static byte[] EncryptBytes(byte[] plain, string passPhrase, bool optimized)
 	{
 		byte[] salt = null;
 		if (optimized)
@@ -45,7 +59,7 @@
 		{
 			aes.Key = Slice(keys, 0, 32);
 			byte[] iv = RandomNumberGenerator.GetBytes(IvSize);
-			byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), iv, PaddingMode.PKCS7);
+			byte[] cipher = aes.EncryptCbc(plain, iv, PaddingMode.PKCS7);
 
 			byte[] output = new byte[SaltSize + IvSize + cipher.Length + SealSize];
 			Buffer.BlockCopy(salt, 0, output, 0, SaltSize);
@@ -53,7 +67,7 @@
 			Buffer.BlockCopy(cipher, 0, output, SaltSize + IvSize, cipher.Length);
 			byte[] seal = HMACSHA256.HashData(Slice(keys, 32, 32), Slice(output, 0, output.Length - SealSize));
 			Buffer.BlockCopy(seal, 0, output, output.Length - SealSize, SealSize);
-			return Convert.ToBase64String(output);
+			return output;
 		}
 	}
 
@@ -62,7 +76,16 @@
 	/// </summary>
 	public static string Decrypt(string cipherText, string passPhrase, bool optimized)
 	{
-		byte[] input = Convert.FromBase64String(cipherText);
+		byte[] plain = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase, optimized);
+		return Encoding.UTF8.GetString(plain);
+	}
+
+	/// <summary>
+	/// Decrypts the raw output of EncryptBytes.
+	/// Throws FormatException when the bytes are not cipher text of this pass phrase.
+	/// </summary>
+	public static byte[] DecryptBytes(byte[] input, string passPhrase, bool optimized)
+	{
 		if (input.Length < SaltSize + IvSize + SealSize + 16)
 		{
 			throw new FormatException("[StringCipher] Cipher text is too short.");
@@ -79,8 +102,7 @@
 		{
 			aes.Key = Slice(keys, 0, 32);
 			byte[] cipher = Slice(input, SaltSize + IvSize, input.Length - SaltSize - IvSize - SealSize);
-			byte[] plain = aes.DecryptCbc(cipher, Slice(input, SaltSize, IvSize), PaddingMode.PKCS7);
-			return Encoding.UTF8.GetString(plain);
+			return aes.DecryptCbc(cipher, Slice(input, SaltSize, IvSize), PaddingMode.PKCS7);
 		}
 	}
 
